When an EGD configuration refers to a variable by name and that name already exists in the program data, the address given in the configuration entry is ignored without a word. If the two addresses disagree, the exchange and the program point at different memory, and the listing gives no hint of it. Offer an opt-in check that reports such disagreements for named entries, identifying the archive, exchange, variable and both addresses. Processing must carry on as it does now and return the same results, and anyone who does not ask for the check should see no difference.

NamedReference looks up the entry's DisplayVarName with data.ByName, and the comment over that lookup is frank about the consequence: a variable that is found is used as it stands, with its address and type taken from Data and not from the entry. Creation happens only under the var == null test. So when the name is known, whatever the entry says about location has no influence and nobody is told that it was passed over.

That is a reasonable rule for deciding which definition wins, but a poor one for finding mistakes. An EGD configuration is probably exported separately from the program it is checked against, so the two can drift apart. Suppose Data holds PumpSpeed at %R100, and a consumed exchange has an entry with DisplayVarName PumpSpeed, Name %R and Address 200. Today the lookup succeeds, the creation branch is skipped and PumpSpeed at %R100 is taken as the target, although the configuration names %R200. With the check on, the same entry produces one message carrying both addresses, and the variable at %R100 is still the one used.

I want this as an option and not as new default behaviour. Existing projects may contain disagreements that people have accepted, and a sudden run of messages would change their output. The main program and the test project both construct ExternalEGD and set only AutoGenBlank and IsSuppressDescription, so a CheckNamedAddress property that starts false in the constructor leaves both of them exactly where they are. Turning it on from a command-line switch or a settings object is a separate step for the caller.

The obvious alternatives are worse. Returning false on a disagreement would abandon the entry, although the present rule can handle it perfectly well. Moving the variable to the entry's address would overturn the rule that Data wins. Reporting and carrying on keeps that rule and only makes its effect visible, so the new helper returns nothing and NamedReference has no new way to fail by return value. I report at Error severity so that the line stands out from the ordinary listing. Whether an Error line influences the final outcome of a run elsewhere still has to be checked before a caller enables the option.

The comparison itself needs some care. The entry splits its location over Name and Address, so I join them first. Comparing that raw text with var.Address.Value could flag mere differences in spelling, so both sides go through Address.Proper and are then compared without regard to case. An entry of %R and 100 against a variable stored as %R100 puts the same text through the same normalisation on both sides, and therefore stays silent. The message shows the normalised forms, so the reader sees exactly what was compared.

Some pairs have nothing to compare. A variable without a PLC address, as told by HasAddressPLC, cannot disagree with the entry, and an entry whose Name and Address are both empty makes no claim about location. Text that does not parse, judged by IsValid on a new Address, is also passed over: today it does no harm when the name is already known, and this check is about disagreement, not about the syntax of the configuration. All three cases return quietly.

I leave the data type out. The entry carries an element type and an array size, while the variable has its own notion of type, and spelling differences between the two would probably cause false alarms. The address is the part that decides which memory is exchanged, so it is the part worth checking first. The check also covers a name that an earlier exchange has caused to be created, because the lookup then finds it like any other variable, so two exchanges that disagree with each other come to light as well.

A test should pin down four things: with the option on, a disagreement yields one message and Process still succeeds; matching addresses yield none; a variable without a PLC address yields none; and with the option left at its default, the disagreeing case yields none either. It is also worth asserting that the existing variable keeps its address afterwards, since the check must never alter Data.

@@ -42,6 +42,15 @@
             set;
         }
         /// <summary>
+        /// When true, a named entry whose address differs from that of the existing variable is
+        /// reported. The existing variable is used either way.
+        /// </summary>
+        public bool CheckNamedAddress
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Only blanks the comment column of the listing lines; the stored variable comment is
         /// unchanged.
         /// </summary>
@@ -55,6 +64,7 @@
         {
             this.AutoGenBlank = false;
             this.IsSuppressDescription = false;
+            this.CheckNamedAddress = false;
         }
         /// <summary>
         /// Returns false for null data or files. It also returns false for an empty list, because
@@ -209,6 +219,31 @@
             return String.Format("** Auto-generated{0} variable from reference in EGD {1} exchange {2}: {3}", tag > 0 ? String.Format("({0})", tag) : "", exchg.ModeType, exchg.Name, varr.Description);
         }
         /// <summary>
+        /// Reports an existing variable whose address differs from the one given by the entry.
+        /// Nothing is reported when either side has no usable address to compare.
+        /// </summary>
+        private void ReportAddressMismatch(Exchange exchg, VariableOrBlockDefinition varr, Variable found, String fileName, MsgFlag flag)
+        {
+            String func = "";
+
+            String entryAddress = String.Format("{0}{1}", varr.Name, varr.Address);
+            if (!found.HasAddressPLC || String.IsNullOrWhiteSpace(entryAddress))
+            {
+                return;
+            }
+            if (!new Address(entryAddress, false).IsValid)
+            {
+                return;
+            }
+            // Both sides are normalised, so that a difference in spelling alone is not reported.
+            String expected = Address.Proper(entryAddress);
+            String actual = Address.Proper(found.Address.Value);
+            if (!String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                MsgList.WriteLine(flag, MsgElement.Severity.Error, func, "In EGD {0}, Exchange {1} has {2} at address {3}, but the existing variable is at address {4}", fileName, exchg.Name, found.Name.Value, expected, actual);
+            }
+        }
+        /// <summary>
         /// Resolves the display name to a variable and creates it from the entry's Name, Address,
         /// type and array size if it is absent. For arrays it also ensures each element variable
         /// exists. Access is then set on the whole variable and on each element. Returns false on
@@ -232,8 +267,12 @@
 
             List<Variable> vars = new List<Variable>();
             // A variable found by name is used as it stands; its address and type come from Data,
-            // not from this entry.
+            // not from this entry. A differing address is at most reported.
             Variable var = data.ByName(varr.DisplayVarName);
+            if (var != null && this.CheckNamedAddress)
+            {
+                this.ReportAddressMismatch(exchg, varr, var, fileName, flag);
+            }
             if (var == null)
             {
                 // For example, VarDataType "INT" with ArraySize 4 gives "INT[4]"; a size of zero
